Seven nullable number properties, LS_Qte, LS_QteRestant, LS_QteRes, LS_LotEpuise, DL_NoIn, DL_NoOut and LS_MvtStock, each repeat their own copy of the test that decides whether a new value is stored and announced. The test first reads null as zero, then corrects for that, then negates the result, so it is hard to check and easy to break in just one copy. The rule should be stated once, in readable form, and shared by all seven. Callers must notice nothing: same stored values, same notifications, same behaviour during initialization. Properties of other types are out of scope.

The seven nullable number setters all answer one question: does the incoming value differ from the stored one, counting a switch between null and a number as a difference? When the answer is yes, or when IsInitializing is true, they store the value and call OnPropertyChanged with the property's name. That is the behaviour I want to keep. What I want to change is that the answer is worked out seven separate times, in a form that takes real effort to read.

The present test compares GetValueOrDefault on both sides, which makes null and zero look the same. It then compares HasValue on both sides to undo that confusion, joins the two with a logical and, compares the whole with false, and only then adds IsInitializing. It is correct, but a reader has to hold "same number and same null state, negated" in mind and match parentheses over four lines. The comment in LS_Qte spends four lines explaining it, and the one in DL_NoIn points back to LS_Qte, which shows the rule already wants a single home.

The two short properties add a wrinkle. LS_LotEpuise and LS_MvtStock cast both sides to int? before running the same test. The comment in LS_LotEpuise explains that this makes no difference, since every short fits in an int and null stays null. The cast carries no meaning, yet anyone comparing the copies has to stop and prove that to themselves. LS_MvtStock does the same thing without any comment.

The danger is not a wrong result today; I find none in these lines. It is that a later adjustment must land in seven places, and a slip in one is quiet. If someone dropped the HasValue half from DL_NoOut alone, a move from null to 0 would stop being stored there while still working in DL_NoIn. Nothing would fail to compile, and the two properties would look nearly identical on the page.

So I put the decision, the store and the notification into one private generic method, SetNumber, which takes the backing field by reference, the new value and the property name. Each of the seven setters becomes a single call. The type parameter is constrained to a struct that implements IEquatable of itself, which decimal, int and short all satisfy, so each type is compared as itself and the casts to int? have no reason to remain.

Inside SetNumber I split the cases the way one would say them aloud. If both sides hold a number, the value has changed when the numbers are unequal. Otherwise at least one side is null, and the value has changed when the other is not. Null never gets read as zero along the way, so nothing has to be corrected afterwards. IsInitializing is then joined to the outcome, exactly as before.

I considered sharing only the comparison, with a method returning a bool, and leaving the store and the OnPropertyChanged call in each setter. That removes the hard part but keeps seven copies of the surrounding if block, each of which can still store without notifying or fall out of step. Since the store and the notification always go together, passing the field by reference is the better cut. EqualityComparer would also serve for the comparison, but it hides the null handling, which is the one thing worth seeing here.

Take LS_Qte holding null and assigned 0m, with IsInitializing false. Today both GetValueOrDefault calls give 0, so the first half is true; HasValue is false on one side and true on the other, so the second half is false; the conjunction is false, the comparison with false is true, and 0 is stored and LS_Qte announced. In SetNumber the two-number branch does not apply, HasValue differs, changed is true, and the same store and the same notification follow.

Now take LS_Qte holding 5.00m and assigned 5m. Today the two compare equal and both have values, so outside initialization nothing is stored and nothing is raised; the field keeps 5.00m, scale included. Under SetNumber, decimal's Equals compares by numeric value too, so 5.00m equals 5m, changed is false and the field is left alone. With IsInitializing true, both forms store 5m and raise the notification. This is the one spot where switching from the == operator to Equals could have mattered, and it does not.

The order of events inside a setter also matters to listeners. Today the field is assigned first and OnPropertyChanged is called afterwards, so a handler that reads the property sees the new value. SetNumber keeps that order, because it writes through the reference before it notifies. IsInitializing is likewise still consulted only when the values match, since the || short-circuits in both versions. If reading that inherited flag has any side effect, which I doubt, it is read in the same circumstances as before.

The names stay as string literals at each call. I could have let the compiler fill in the caller's name, but that needs an attribute that the target framework may not offer, which would have to be checked, and the class comment already warns that the string must follow a rename. Keeping the literals also means that a search for a property name still finds the place that announces it.

Two existing comments stop being accurate and have to move with the code. The class summary says OnPropertyChanged is used by every setter, which for these seven is now true only through SetNumber, and its warning about matching strings has to cover the string handed to SetNumber as well. The comment on the backing fields says they are written only by their matching setters; it should say that a setter may pass its field by reference to SetNumber, which does the writing. The explanations in LS_Qte, LS_LotEpuise and DL_NoIn go, and what is still useful in them sits on the shared method.

No caller should have to change. The property names, types and accessors keep their shape, and SetNumber is private. The one thing I would confirm at build time is that SageObjectV1 does not already have a member called SetNumber, which would probably mean no more than a hiding warning. Type inference is not a concern: each call passes a nullable field by reference next to a value of the same nullable type, so decimal, int or short follows directly.

A test should run the same small table over each of the seven properties: null to null is silent, null to 0 notifies and stores 0, 0 to null notifies and stores null, 3 to 3 is silent, and 3 to 4 notifies once with exactly that property's name. For LS_Qte I would add 5.00m followed by 5m and expect silence. One more pass with IsInitializing true should expect a notification even for equal values, and a handler that reads the property back should see the new value. How a test sets that flag and subscribes depends on the base class, so that still has to be checked.

@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// Implements IF_LotSerie on SageObjectV1, which supplies the IsInitializing flag and the
-    /// OnPropertyChanged method used by every setter below. Each string passed to OnPropertyChanged
-    /// matches its property name exactly, so renaming a property without its string would send
-    /// listeners a name that no longer exists.
+    /// OnPropertyChanged method used by every setter below, either directly or through SetNumber.
+    /// Each string passed to OnPropertyChanged or SetNumber matches its property name exactly, so
+    /// renaming a property without its string would send listeners a name that no longer exists.
     /// </summary>
     internal class F_LOTSERIE : SageObjectV1, IF_LotSerie
     {
         /// <summary>
-        /// The backing fields are written in this class only by their matching setters, so every
+        /// The backing fields are written in this class only on behalf of their matching setters.
+        /// A setter either writes its field itself or passes it by reference to SetNumber, so every
         /// stored change passes the change test and raises a notification. Writing a field directly
         /// would skip both.
         /// </summary>
@@ -67,6 +68,37 @@
         private DateTime? cbcreation;
 
         private Guid? cbcreationuser;
+
+        /// <summary>
+        /// Shared body of the nullable number setters. Stores the value and then raises
+        /// OnPropertyChanged when the value differs from the stored one or when IsInitializing is
+        /// true. Null is never read as zero, so moving between null and 0 counts as a change.
+        /// Numbers compare by value, so 5.00m and 5m are equal and nothing is raised.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller; may be null.</param>
+        /// <param name="propertyName">Exact name of the property being set.</param>
+        private void SetNumber<T>(ref T? storage, T? value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            bool changed;
+            if (storage.HasValue && value.HasValue)
+            {
+                changed = !storage.Value.Equals(value.Value);
+            }
+            else
+            {
+                // At least one side is null, so they differ only when the other one is not.
+                changed = storage.HasValue != value.HasValue;
+            }
+
+            if (changed || IsInitializing)
+            {
+                // The field is written first so that listeners read the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public string AR_Ref
         {
@@ -158,20 +190,7 @@
             }
             set
             {
-                var oldValue = ls_qte;
-                var newValue = value;
-                // The test negates "same underlying value and same null state", so it catches null
-                // versus zero. Old null and new 0m both give 0 from GetValueOrDefault, but
-                // HasValue differs, so 0 is stored and notified. Values such as 5.00m and 5m
-                // compare equal as decimals, so nothing is raised.
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    ls_qte = value;
-                    OnPropertyChanged("LS_Qte");
-                }
+                SetNumber(ref ls_qte, value, "LS_Qte");
             }
         }
 
@@ -183,16 +202,7 @@
             }
             set
             {
-                var oldValue = ls_qterestant;
-                var newValue = value;
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    ls_qterestant = value;
-                    OnPropertyChanged("LS_QteRestant");
-                }
+                SetNumber(ref ls_qterestant, value, "LS_QteRestant");
             }
         }
 
@@ -204,16 +214,7 @@
             }
             set
             {
-                var oldValue = ls_qteres;
-                var newValue = value;
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    ls_qteres = value;
-                    OnPropertyChanged("LS_QteRes");
-                }
+                SetNumber(ref ls_qteres, value, "LS_QteRes");
             }
         }
 
@@ -225,18 +226,7 @@
             }
             set
             {
-                // Both sides are widened to int? before comparing. Every short fits in int and
-                // null stays null, so the outcome equals a direct comparison of the short values.
-                var oldValue = (int?)ls_lotepuise;
-                var newValue = (int?)value;
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    ls_lotepuise = value;
-                    OnPropertyChanged("LS_LotEpuise");
-                }
+                SetNumber(ref ls_lotepuise, value, "LS_LotEpuise");
             }
         }
 
@@ -266,18 +256,7 @@
             }
             set
             {
-                var oldValue = dl_noin;
-                var newValue = value;
-                // Same null-aware test as LS_Qte. Switching between null and 0 notifies even
-                // though both read as 0 through GetValueOrDefault.
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    dl_noin = value;
-                    OnPropertyChanged("DL_NoIn");
-                }
+                SetNumber(ref dl_noin, value, "DL_NoIn");
             }
         }
 
@@ -289,16 +268,7 @@
             }
             set
             {
-                var oldValue = dl_noout;
-                var newValue = value;
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    dl_noout = value;
-                    OnPropertyChanged("DL_NoOut");
-                }
+                SetNumber(ref dl_noout, value, "DL_NoOut");
             }
         }
 
@@ -310,16 +280,7 @@
             }
             set
             {
-                var oldValue = (int?)ls_mvtstock;
-                var newValue = (int?)value;
-                if ((((oldValue.GetValueOrDefault()
-                            == newValue.GetValueOrDefault())
-                            && (oldValue.HasValue == newValue.HasValue))
-                            == false) || IsInitializing)
-                {
-                    ls_mvtstock = value;
-                    OnPropertyChanged("LS_MvtStock");
-                }
+                SetNumber(ref ls_mvtstock, value, "LS_MvtStock");
             }
         }
 
